WorldMapTileMapData carries its tile lookup twice, once for the black zone map and once for the repeating base map. The two versions do the same job on different fields, so any change to how a tile resolves to a prefab has to be made in both places, and nothing stops a map from being paired with the other map's layers. Loading is doubled in the same way. Rework the class so both maps are loaded and searched by one set of rules. GetPrefabName must return the same result as now for every coordinate and layer, and the inspector fields must stay.

GetPrefabName answers one question, which prefab a tile uses, but it does so through two long branches. The black zone branch turns the coordinate into an offset from the zone start, computes posIndex, reads the layer and walks the tilesets. The base branch takes a wrapped coordinate and then does all of that again. The only real difference between them is how the position is obtained. Everything after posIndex is the same work against a different pair of fields.

The cause is in the fields. Each map is held as two loose pieces, a TmxMap and a dictionary of its layers, so there are four fields: _tmxMap, _tmxLayers, _blackZoneTmxMap and _blackZoneTmxLayers. A lookup needs the width and the tilesets from one piece and the tiles from the other. With nothing tying the pieces together, the simplest way to serve a second map is to copy the code and rename the fields, and that is the state the class is in.

This matters because a mistake here is quiet. If one branch took the width of one map and the tiles of the other, it would still compile, and it would return a plausible prefab for the wrong tile whenever the index happened to be in range. A later change to tileset resolution that reaches only one branch would make the black zone and the rest of the world disagree, with no error to point at it.

So I want one object per map that owns both the parsed map and its layer index. I make it a private nested class, PrefabMap, with _tmxMap and _tmxLayers inside it, and the outer class holds two instances, _baseMap and _blackZoneMap. Code inside PrefabMap can only reach its own map, so the mismatch described above can no longer be written by accident.

The smaller alternative is a static helper that takes a map, a dictionary, a position and a layer name. It would remove the duplicated walk, but each call would still have to pass the matching pair, and Start would still need its two loops or a second helper. Another option is to choose the map and dictionary into locals at the top of GetPrefabName and run one lookup below. That also leaves the pair loose, so I prefer the type.

Loading moves into PrefabMap.Load, which parses the TextAsset bytes and adds each layer by name. Start calls it for TiledMapData and then for BlackZoneTiledMapData, which keeps the present order. I use a Load method rather than a constructor because Start today assigns the map first and fills the dictionary afterwards. If Add throws on a repeated layer name, the map is already assigned and the earlier layers are already indexed, and Load leaves exactly that state too.

The two instances are created in field initialisers, but they hold no parsed map until Start runs. A lookup made too early therefore still fails on a null map when it reads Width, as it does now. I do not want an unloaded map to start returning empty strings, because that would hide an ordering mistake behind tiles that simply look empty.

The position rules stay separate, since they really do differ. FindPrefabName takes a position already inside the map and computes yy * Width + xx. FindWrappedPrefabName takes any world coordinate, applies the remainder and the shift for negatives, and then hands over to FindPrefabName. The outer GetPrefabName is left with the one decision that belongs to it: whether the coordinate is in the black zone.

Take a black zone that starts at 400 and a black zone map 100 tiles wide. For x 403 and y 402 the present branch gets xx 3 and yy 2, so posIndex is 203. With the new code GetPrefabName passes 3 and 2 to _blackZoneMap.FindPrefabName, which multiplies 2 by its own width of 100 and adds 3, again 203. The tile comes from the same layer of the same map.

Now take a base map 100 by 100 and a coordinate outside the black zone, x 205 and y -1. Today xx is 5, the remainder for y is -1, and adding the height gives 99, so posIndex is 9905. FindWrappedPrefabName arrives at the same 5 and 99, and FindPrefabName computes 9905 from them. Wrapping happens before the index is formed in both cases, so the order of the steps does not shift either.

Resolving the tile keeps its rule as well. The tilesets are tried in order and the key is the tile's Gid minus FirstGid, so a Gid of 5 in a tileset whose FirstGid is 1 looks up key 4. The first tileset holding the key wins. An unknown layer name still leaves prefabName empty, and a Gid of 0 is still skipped. A matching tile without a prefabName property still fails on the Properties read, and I leave that alone, because softening it would be a change of behaviour.

One weakness stays on purpose. The black zone path does no wrapping or width check, so in a map 100 wide an offset of 100 on row 2 gives index 300, which is the first tile of row 3. The comment beside that code already requires the map to cover the whole zone. Whether to reject such an offset or report it is a separate decision, and mixing it in here would make it harder to confirm that results are unchanged.

For the rest of the program, the world map view asks the singleton instance for a prefab with its X and Z coordinates and a layer key, so the public signature has to stay as it is. The class name stays too, since a scene refers to it by name. TiledMapData and BlackZoneTiledMapData keep their names and types, because values assigned in the inspector are tied to them. The four fields that go are all private.

A test should pin the equivalence using two small maps whose tiles resolve to different prefab names. It should cover a coordinate inside the black zone, one outside it, one beyond the base map's size and one negative on each axis. It should also cover an unknown layer, an empty tile and a Gid that no tileset holds, each expecting an empty string. Giving the two maps different widths is important, since equal widths would let a mixed-up map go unnoticed.

@@ -23,32 +23,15 @@
         }
 
         [SerializeField] protected TextAsset TiledMapData;
-        private TmxMap _tmxMap;
+        private readonly PrefabMap _baseMap = new PrefabMap();
 
         [SerializeField] protected TextAsset BlackZoneTiledMapData;
-        private TmxMap _blackZoneTmxMap;
-
-
-        /// <summary>
-        /// Keyed by layer name. A map with two layers of the same name makes Add throw in Start.
-        /// </summary>
-        private Dictionary<string, TmxLayer> _tmxLayers = new Dictionary<string, TmxLayer>();
-        private Dictionary<string, TmxLayer> _blackZoneTmxLayers = new Dictionary<string, TmxLayer>();
+        private readonly PrefabMap _blackZoneMap = new PrefabMap();
 
         protected void Start()
         {
-            _tmxMap = new TmxMap(new MemoryStream(TiledMapData.bytes));
-            foreach (var tmxLayer in _tmxMap.Layers)
-            {
-                _tmxLayers.Add(tmxLayer.Name, tmxLayer);
-            }
-
-            _blackZoneTmxMap = new TmxMap(new MemoryStream(BlackZoneTiledMapData.bytes));
-
-            foreach (var tmxLayer in _blackZoneTmxMap.Layers)
-            {
-                _blackZoneTmxLayers.Add(tmxLayer.Name, tmxLayer);
-            }
+            _baseMap.Load(TiledMapData);
+            _blackZoneMap.Load(BlackZoneTiledMapData);
         }
 
         /// <summary>
@@ -57,28 +40,58 @@
         /// </summary>
         public string GetPrefabName(int x, int y, string layerName)
         {
-            var prefabName = string.Empty;
-
             if (WorldMapHelper.IsInBlackZone(x, y))
             {
                 // Black zone tiles are not wrapped. The offset from the zone start indexes the
                 // black zone map directly, so that map must cover the whole zone.
                 var start = WorldMapHelper.GetBlackZoneStartRange();
-                var xx = x - start;
-                var yy = y - start;
+                return _blackZoneMap.FindPrefabName(x - start, y - start, layerName);
+            }
+
+            return _baseMap.FindWrappedPrefabName(x, y, layerName);
+        }
+
+        /// <summary>
+        /// One parsed Tiled map together with the index of its own layers.
+        /// </summary>
+        private class PrefabMap
+        {
+            private TmxMap _tmxMap;
+
+            /// <summary>
+            /// Keyed by layer name. A map with two layers of the same name makes Add throw in Load.
+            /// </summary>
+            private readonly Dictionary<string, TmxLayer> _tmxLayers = new Dictionary<string, TmxLayer>();
+
+            public void Load(TextAsset mapData)
+            {
+                _tmxMap = new TmxMap(new MemoryStream(mapData.bytes));
+                foreach (var tmxLayer in _tmxMap.Layers)
+                {
+                    _tmxLayers.Add(tmxLayer.Name, tmxLayer);
+                }
+            }
+
+            /// <summary>
+            /// Takes a position that already lies inside this map.
+            /// </summary>
+            public string FindPrefabName(int xx, int yy, string layerName)
+            {
+                var prefabName = string.Empty;
+
                 // Tiles are stored row by row. For xx 3 and yy 2 in a map 100 tiles wide, the
                 // index is 203.
-                var posIndex = yy * _blackZoneTmxMap.Width + xx;
-                if (_blackZoneTmxLayers.ContainsKey(layerName))
+                var posIndex = yy * _tmxMap.Width + xx;
+                if (_tmxLayers.ContainsKey(layerName))
                 {
-                    var tile = _blackZoneTmxLayers[layerName].Tiles[posIndex];
+                    var tile = _tmxLayers[layerName].Tiles[posIndex];
                     if (tile.Gid != 0)
                     {
                         TmxTilesetTile tilesetTile = null;
                         // Each tileset's Tiles dictionary is keyed by local id, which is the
                         // global id minus FirstGid. Tilesets are tried in order and the first one
                         // holding the key wins.
-                        foreach (var tilesetTileOne in _blackZoneTmxMap.Tilesets)
+                        foreach (var tilesetTileOne in _tmxMap.Tilesets)
                         {
                             if (tilesetTileOne.Tiles.ContainsKey(tile.Gid - tilesetTileOne.FirstGid))
                             {
@@ -97,8 +110,14 @@
                         prefabName = tilesetTile.Properties["prefabName"];
                     }
                 }
+
+                return prefabName;
             }
-            else
+
+            /// <summary>
+            /// Takes any world position and treats this map as repeating in both directions.
+            /// </summary>
+            public string FindWrappedPrefabName(int x, int y, string layerName)
             {
                 //获取原始地图
                 var xx = x % _tmxMap.Width;
@@ -115,34 +134,8 @@
                     yy = _tmxMap.Height + yy;
                 }
                 
-                var posIndex = yy * _tmxMap.Width + xx;
-                if (_tmxLayers.ContainsKey(layerName))
-                {
-                    var tile = _tmxLayers[layerName].Tiles[posIndex];
-                    if (tile.Gid != 0)
-                    {
-                        TmxTilesetTile tilesetTile = null;
-                        foreach (var tilesetTileOne in _tmxMap.Tilesets)
-                        {
-                            if (tilesetTileOne.Tiles.ContainsKey(tile.Gid - tilesetTileOne.FirstGid))
-                            {
-                                tilesetTile = tilesetTileOne.Tiles[tile.Gid - tilesetTileOne.FirstGid];
-                                break;
-                            }
-                        }
-
-                        if (tilesetTile == null)
-                        {
-                            EDebug.Log("tileGid not find : " + tile.Gid);
-                            return string.Empty;
-                        }
-
-                        prefabName = tilesetTile.Properties["prefabName"];
-                    }
-                }
+                return FindPrefabName(xx, yy, layerName);
             }
-
-            return prefabName;
         }
     }
 }
